A setting currently accepts any value its type can hold. Whether the value comes from code, from a settings control or from a saved file, it is stored as it arrives, so a duration or a sweep count can end up negative or absurdly large.

A setting should optionally be declared with a lowest and highest allowed value. Anything outside is then brought to the nearest limit, whichever way it arrives, and clones keep the limits. Limits that exclude the default are a mistake: report an error and ignore them. Settings declared without limits must behave exactly as today.

The current value has three ways in after construction, and none of them looks at what it is given. SetValue compares the new value with the old one and then assigns it. PerformAction takes whatever the driver object's Value property holds, by a direct cast or, failing that, through Convert.ChangeType. LoadData assigns whatever the file access returns. The only restriction is the type T itself, and that is far wider than most settings mean.

The program has settings where this matters. One is a float pulse duration with a default of 50, another a 16-bit count of sweep runs with a default of 2. Neither can say that zero or a negative number makes no sense, so every control and every consumer has to check for itself, or nobody does. The setting object is the one place all three routes pass through, so the rule belongs there.

I keep an inclusive minimum and maximum next to the keys, with a flag that says whether they apply. The flag is needed because T may be a value type, where no value is free to mean "no limit"; zero is a perfectly good minimum. With the flag false, the limiting step hands its argument straight back, so a setting declared as they all are now stores what it stores today.

For declaring the limits I first think of another constructor taking the key and the two bounds. That is risky in a generic class whose constructors already take a key and an optional second key as short. With T as short, two bounds look the same as two keys, and a call passing null for the settings list could become ambiguous. A method that returns the instance avoids this. Settings are commonly created directly inside an Add call on a list, and a chained call still fits there.

Out-of-range input can be rejected or moved to the nearest limit. Rejecting in SetValue would silently leave the old value, and in LoadData it would leave whatever the setting held before reading, which depends on order of events. Moving to the nearest limit gives the same answer on all three routes and is closest to what the user typed. I compare with Comparer<T>.Default, which orders numbers, enums and strings alike and tolerates null, so reference types need no case of their own. It also sorts a float NaN below every number, so NaN ends at the minimum.

Take the duration with limits 1 and 100 and a driver whose Value is 500. Under the present lines the setting becomes 500 and is marked dirty. Under the new ones it becomes 100 and is marked dirty just the same, because that route sets the flag regardless. For the sweep count with limits 1 and 50, SetValue(-3) stores -3 today and will store 1. A value of 20 is stored as 20 either way.

In SetValue the order matters. The limiting has to come before the equality test, not after it. If the duration already stands at 100 and someone sets 500 again, the limited value equals the current one, the method returns early and the dirty flag stays as it was. Testing first would see 500 against 100 and mark a change that never happened. LoadData does not touch the flag now and I leave that alone, even when a stored value gets limited.

The default needs care because Reset goes through SetValue. If the limits excluded the default, Reset would quietly land on a limit instead of the default. So declaring such limits raises an error event, in the file's usual way, and leaves the limits as they were. Requiring the default to lie between the two bounds also rules out a minimum above the maximum, so no separate check is necessary. Accepted limits are applied at once to the current value, in case it was changed before they were declared.

The copying constructor must carry the limits too, otherwise a cloned settings object would accept anything again. I send the two bounds through DeepCopyObject like the other values, but only when limits exist, so that copying an unlimited setting does no additional work and raises no additional events. Two things stay outside this change. A driver value that cannot be converted to T, such as 70000 for a short, still throws in the conversion before any limit is considered. And the control itself keeps showing 500 until something writes the setting back to it, which probably happens on the next refresh.

A test should pin down each route with a value below, on and above the limits, including a driver whose Value has a different type than T so the conversion path is covered. It should check that a repeated out-of-range SetValue after clearing the dirty flag leaves it clear, that a clone limits like its source, that limits excluding the default change nothing, and that a setting without limits still takes 500 and -3 unaltered.

@@ -30,6 +30,13 @@
         /// Secondary key, -1 unless given. DataKeyMatch accepts it, but SaveData writes only mKey.
         /// </summary>
         readonly private short mKey2;
+        /// <summary>
+        /// Inclusive limits for the current value, set by SetLimits. They apply only while
+        /// mHasLimits is true; otherwise every value of T is accepted.
+        /// </summary>
+        private bool mHasLimits;
+        private T mMinValue;
+        private T mMaxValue;
 
         public T CurrentValue
         {
@@ -98,8 +105,38 @@
             mCurrentValue = (T)DeepCopyObject(copyData.mCurrentValue);
             mKey = copyData.mKey;
             mKey2 = copyData.mKey2;
+            mHasLimits = copyData.mHasLimits;
+            if (mHasLimits)
+            {
+                mMinValue = (T)DeepCopyObject(copyData.mMinValue);
+                mMaxValue = (T)DeepCopyObject(copyData.mMaxValue);
+            }
             Dirty = true;
         }//DataMType
+
+        /// <summary>
+        /// Keeps the value between minValue and maxValue, both included. The default must lie
+        /// within the limits; otherwise an error event is raised and the limits are ignored.
+        /// </summary>
+        /// <returns>This instance, so the call can directly follow the constructor.</returns>
+        public DataMType<T> SetLimits(T minValue, T maxValue)
+        {
+            if (Comparer<T>.Default.Compare(minValue, mDefaultValue) > 0
+                || Comparer<T>.Default.Compare(mDefaultValue, maxValue) > 0)
+            {
+                DebugAssertError.Assert0EventMessage(EventE.GenericEvent,
+                    IssueLevelE.Error,
+                    "Default value outside the limits in DataMType::SetLimits");
+                return this;
+            }
+
+            mMinValue = minValue;
+            mMaxValue = maxValue;
+            mHasLimits = true;
+            // The value may have been changed before the limits were known.
+            SetValue(mCurrentValue);
+            return this;
+        }//SetLimits
 
         ///<summary>Initializes to mDefault value</summary>
         public void Reset()
@@ -174,14 +211,14 @@
                     // A direct unboxing cast fails when the boxed type differs from T, for example
                     // when the driver exposes an int and T is short. The fallback reads the
                     // property again and converts it with Convert.ChangeType.
-                    mCurrentValue = (T)GetPropValue(quicSet, "Value");
+                    mCurrentValue = LimitValue((T)GetPropValue(quicSet, "Value"));
                     Dirty = true;
                 }
                 catch
                 {
                     Type t = typeof(T);
-                    mCurrentValue = (T)Convert.ChangeType(
-                        GetPropValue(quicSet, "Value"), t);
+                    mCurrentValue = LimitValue((T)Convert.ChangeType(
+                        GetPropValue(quicSet, "Value"), t));
 
                     Dirty = true;
                 }
@@ -251,7 +288,8 @@
         {
             // Reads only a value, with no key, so the stream must already be positioned at this
             // setting's value; Dirty is not changed.
-            mCurrentValue = fileAccess.Data(mCurrentValue);
+            // A stored value outside the limits is brought to the nearest one.
+            mCurrentValue = LimitValue(fileAccess.Data(mCurrentValue));
         }  //LoadData
 
         public void SetValueO(object newValue)
@@ -269,8 +307,28 @@
             }
         }//SetValueO
 
+        /// <summary>
+        /// Returns the limit nearest to newValue when it lies outside the limits, else newValue.
+        /// </summary>
+        private T LimitValue(T newValue)
+        {
+            if (mHasLimits)
+            {
+                if (Comparer<T>.Default.Compare(newValue, mMinValue) < 0)
+                {
+                    return mMinValue;
+                }
+                if (Comparer<T>.Default.Compare(newValue, mMaxValue) > 0)
+                {
+                    return mMaxValue;
+                }
+            }
+            return newValue;
+        }//LimitValue
+
         public void SetValue(T newValue)
         {
+            newValue = LimitValue(newValue);
             // Equal values return early and leave Dirty untouched, so repeated writes of the same
             // value do not mark the setting as changed.
             if (EqualityComparer<T>.Default.Equals(newValue, mCurrentValue))
